The buff feature unlocks without telling anyone: once enough stars are earned the availability flag turns on, but no other code can learn when that happened. Screens should be told when a star gain unlocks buffs, and a screen opened later should still be able to find out and present it once. Players whose loaded save already qualifies must not be told again.

UpdateIsFeatureAvailable takes a raiseEvent argument and never reads it. The method returns early if IsFeatureAvailable is already true, otherwise compares the earned stars with BuffUnlockStars and stores the result. So a caller that asks for an event gets exactly what a caller that declines one gets. IsFeatureAvailable is a plain property, so a menu that wants to celebrate the unlock would have to poll it and remember the previous value itself, and even then it could not tell a fresh unlock from one that was already true when the save loaded.

I want to honour the argument that is already there. A FeatureUnlocked event, raised when the flag turns on and raiseEvent is true, covers whatever is listening at that moment. I prefer this to reusing BuffStorageChanged: EnterTheBattleMenu subscribes to that one for storage changes, and an unlock changes no counts. The new event starts with an empty handler so that it can be invoked without a null check.

An event alone is probably not enough. Stars are likely earned while the menu that shows buffs does not exist yet, so its subscription would come too late. I therefore also keep HasUnseenFeatureUnlock, which turns on together with the event and stays on until a screen calls MarkFeatureUnlockSeen. It has to be set before the event is raised: a handler that shows the news straight away can then mark it seen, and the value is not switched back on after the handler returns. I leave it out of the save, which means that an unlock nobody has presented before the game closes is not presented in the next session. That seems a fair price for leaving the stored data alone.

Take an unlock threshold of 10. With 12 stars and raiseEvent true, the present lines set IsFeatureAvailable to true and stop there; the new ones also set HasUnseenFeatureUnlock and raise FeatureUnlocked once. With 12 stars and raiseEvent false, only IsFeatureAvailable changes, as it does today. With 9 stars nothing turns on either way, and exactly 10 unlocks, because the comparison is inclusive. Any later call meets the early return, so the event cannot fire twice, and the comment on that return should now say so.

A test should pin down those cases, plus a second star gain after the unlock raising nothing, and a handler that marks the unlock seen leaving HasUnseenFeatureUnlock false afterwards. One thing still has to be checked: whether restoring the star total from a save itself reports a star change before the load path runs its silent update. If it does, a returning player would be announced as newly unlocked, and that ordering would need attention where the stars are loaded. Existing readers of IsFeatureAvailable get the same values as before.

@@ -88,6 +88,18 @@
 
     public bool IsFeatureAvailable { get; private set; }
 
+    /// <summary>
+    /// True from the moment a star change unlocks the feature until MarkFeatureUnlockSeen is
+    /// called, for screens that open after FeatureUnlocked was raised. It is not saved.
+    /// </summary>
+    public bool HasUnseenFeatureUnlock { get; private set; }
+
+    /// <summary>
+    /// Raised when a star change unlocks the feature, but not when a loaded save already has
+    /// enough stars. Starts with an empty handler so it can be invoked without a null check.
+    /// </summary>
+    public event Action FeatureUnlocked = () => { };
+
     public static Sprite GetBuffLight(Type type, SpriteHolder lightsHolder)
     {
         switch (type)
@@ -191,7 +203,8 @@
 
     private void UpdateIsFeatureAvailable(bool raiseEvent)
     {
-        // Once the feature is unlocked, the flag is never recomputed, so it cannot turn back off.
+        // Once the feature is unlocked, the flag is never recomputed, so it cannot turn back off
+        // and the unlock is announced at most once.
         if (IsFeatureAvailable)
             return;
 
@@ -199,6 +212,21 @@
         var unlockStars = WebConfigParams.Instance.BuffUnlockStars;
 
         IsFeatureAvailable = currentStars >= unlockStars;
+
+        if (!IsFeatureAvailable || !raiseEvent)
+            return;
+
+        // Set before raising, so a handler that presents the unlock can mark it seen at once.
+        HasUnseenFeatureUnlock = true;
+        FeatureUnlocked();
+    }
+
+    /// <summary>
+    /// To be called by the screen that has presented the unlock to the player.
+    /// </summary>
+    public void MarkFeatureUnlockSeen()
+    {
+        HasUnseenFeatureUnlock = false;
     }
 
     public BuffInfo GetBuffInfo(Type type)
